The on-screen debug readout shows only the message text of each logged error or exception. The stack trace Unity hands to the log callback is thrown away, so on a device without a console there is no way to tell where an exception came from. I'd like an opt-in inspector option that, for errors, asserts and exceptions, shows the first few stack trace lines indented under the message. It should be capped so one entry can't flood the screen. With the option off, the readout stays exactly as it is today.

The log part of the readout comes from DebugLogHandler, which Unity calls with three values: condition, stackTrace and type. The handler returns early for LogType.Warning. Otherwise it makes sure the static logQueue exists, drops the oldest entry once the count reaches MAX_LOG_QUEUE, and enqueues String.Append(type.ToString(), " : ", condition, "\n"). The stackTrace parameter is never read. Log() then joins the queued strings in order. For an exception on a device, all the screen shows is a line such as "Exception : NullReferenceException", with no hint of the script or line that threw it.

The handler already receives the trace, so the gap is just that it is discarded. I'll add a public bool showStackTrace next to isScreen. It defaults to false, so every existing scene, including the one registered as "DrawView" and opened by the component tests, produces byte-for-byte the same text. When the flag is on and the type is Error, Assert or Exception, the entry gets the trace appended below the message. Plain Log messages stay one line. Traces on ordinary logs would mostly repeat the Debug.Log call site and push real problems off the screen faster.

I considered formatting the trace in Log() at draw time. The queue stores finished strings, though, and the trace is only available inside the callback. So formatting belongs in the handler, once per message, rather than every frame in Draw. A small private static helper, FormatStackTrace, does the work. It splits on '\n', trims each piece (which also removes a trailing '\r'), skips blank pieces, indents each kept line with four spaces and ends it with "\n". It stops after MAX_STACK_TRACE_LINES kept lines, a new constant set to 5 and documented next to MAX_LOG_QUEUE. An empty or null trace returns string.Empty, so the entry is the same as today. To join the header and the trace I use ordinary string concatenation rather than String.Append, because the file only calls that helper with its existing argument shapes.

Here is an example. Debug.LogError("boom") arrives with type Error and a trace such as "UnityEngine.Debug:LogError(Object)\nFoo:Bar() (at Assets/Foo.cs:10)\n". Today the queued entry is "Error : boom\n". With showStackTrace on it becomes "Error : boom\n    UnityEngine.Debug:LogError(Object)\n    Foo:Bar() (at Assets/Foo.cs:10)\n". The final empty piece after the last newline is skipped. The same message with type Log, or with the flag off, still gives "Error : boom\n" or "Log : boom\n", exactly as now.

The cap matters because exception traces from deep call chains can run to dozens of frames. A ten-frame trace keeps its first five lines, which are the frames closest to the throw and the ones that locate the fault. The eviction rule does not change. A multi-line entry still takes one queue slot, so the queue holds at most MAX_LOG_QUEUE entries, but the readout can now span more screen lines than before. That is the cost of turning the option on, and the per-entry cap keeps it bounded at six lines per entry.

Two comments become inaccurate and need mending. The header says messages land in the queue but says nothing about traces. The comment in Log() claims each entry is one line, which stops being true once a trace is attached. I'll reword it to say that each entry ends with a newline and may carry indented trace lines beneath it. The Warning early return stays as it is, so warnings still never take a slot or get a trace.

One subtlety: showStackTrace is an instance field, but logQueue is static. The flag only affects entries enqueued through the handler of the instance that registered the callback. That is the same instance whose isScreen allowed Awake to register it, so this seems acceptable. I'll document the flag as applying to messages this readout captures.

A test should pin down four things. With the flag off, an Error entry has no indented lines. With it on, Error, Assert and Exception entries carry indented trace lines and Log entries do not. A trace longer than five non-blank lines is cut to exactly five. An empty trace adds nothing after the header line.

@@ -1,6 +1,8 @@
 /*
  * Builds an on-screen debug readout each frame when isScreen is set. Awake hooks Unity's log
- * callback so that non-warning messages land in a static queue. Update calls Draw, which runs the
+ * callback so that non-warning messages land in a static queue; when showStackTrace is set,
+ * errors, asserts and exceptions also carry the first lines of their stack trace, indented
+ * beneath the message. Update calls Draw, which runs the
  * three static delegates in order (memory, frames per second, queued log) and writes their joined
  * text to the GUIText found at "Debug/Text". The counters and the log queue are static, so every
  * DrawView shares them.
@@ -23,7 +25,16 @@
 		/// one is added.
 		/// </summary>
 		private const int MAX_LOG_QUEUE = 30;
+		/// <summary>
+		/// Number of non-blank stack trace lines kept under an error, assert or exception entry.
+		/// </summary>
+		private const int MAX_STACK_TRACE_LINES = 5;
 		public bool isScreen;
+		/// <summary>
+		/// When set, errors, asserts and exceptions captured by this readout show their stack
+		/// trace under the message. Off by default, which keeps every entry to a single line.
+		/// </summary>
+		public bool showStackTrace;
 
 		private GUIText guiText;
 		//描画delegate
@@ -128,8 +139,8 @@
 			}
 
 			StringBuilder builder = new StringBuilder();
-			// Each entry already ends with a newline, so joining in queue order lists the oldest
-			// first, one per line.
+			// Each entry already ends with a newline (and may carry indented stack trace lines
+			// beneath it), so joining in queue order lists the oldest entry first.
 			logIEnum = logQueue.GetEnumerator();
 			while(logIEnum.MoveNext())
 			{
@@ -165,7 +176,42 @@
 				// 一番古いものを削除して新しい情報を突っ込む
 				logQueue.Dequeue();
 			}
-			logQueue.Enqueue(String.Append(type.ToString(), " : ", condition, "\n"));
+			string entry = String.Append(type.ToString(), " : ", condition, "\n");
+			if(showStackTrace && (type == LogType.Error || type == LogType.Assert || type == LogType.Exception))
+			{
+				entry = entry + FormatStackTrace(stackTrace);
+			}
+			logQueue.Enqueue(entry);
+		}
+
+		/// <summary>
+		/// StackTraceを表示用に整形する
+		/// </summary>
+		/// <param name="stackTrace">StackTrace</param>
+		/// <returns>インデントした先頭MAX_STACK_TRACE_LINES行</returns>
+		private static string FormatStackTrace(string stackTrace)
+		{
+			if(string.IsNullOrEmpty(stackTrace))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			string[] lines = stackTrace.Split('\n');
+			int count = 0;
+			for(int i=0; i<lines.Length && count<MAX_STACK_TRACE_LINES; i++)
+			{
+				string line = lines[i].Trim();
+				if(line.Length == 0)
+				{
+					continue;
+				}
+				builder.Append("    ");
+				builder.Append(line);
+				builder.Append("\n");
+				count++;
+			}
+			return builder.ToString();
 		}
 	}
 }
